The pause dialog offers "Continue later", but choosing it throws the puzzle away. The player returns to the SelectGame scene, and the next time the level is played every block is back in its scrambled starting cell, with the move count and timer reset. The same loss happens when the app goes to the background or is closed mid-level. The player should come back to the board exactly as they left it, with the same moves and elapsed time. A stale or unusable saved board should be ignored, and solving a level should discard it.

Today a level always starts from its file. LoadLevel(int) resets the game state and the blocks, reads the level file into field, and hands field to CreateMapBlocks. That method spawns one block per cell with a nonzero low byte at position (i, j). From then on the only record of where blocks sit is mapX and mapY on each ColorLineBlock in mapList. The pause dialogs in PlayButton and HomeButton, on choice 0 (CONTINUE_LATER), only set Mode to None, play the menu sound and load the SelectGame scene. When the player comes back, PlayNextLevel calls LoadLevel(CurrentLevel), which reads the file again. The rearranged board, the moves in GameStateManager.Instance.Scores and the elapsed GameTime are all gone. The label says "continue later", but nothing can be continued.

The missing piece is one small piece of saved state per player. It holds the board for the level in progress plus its moves and time. It has to be written when the player leaves and read back when the same level loads again. CurrentLevel already lives in PlayerPrefs, so a second key there is the natural home. I use a new key, ColorLinesProgress, and leave the existing ColorLinesLevel key and its meaning untouched. Saved level indices keep working.

The question is how to describe the board. A block does not remember its tile code, only Directions, isStatic and its sprite. I could store each block's position in mapList order and move the blocks after creation. But that means setting RectTransform positions behind ColorLineBlock's back, and the block probably drives its own movement and shadow. The cleaner route is to rewrite field before CreateMapBlocks runs. Then the usual code path creates every block in its saved cell, with its material, lock state and shadow, exactly as for a fresh level. To make field reproducible, I keep a parallel list, mapCodes, that records the full field value, lock bit included, for every block as CreateMapBlocks adds it to mapList. ResetMap clears both lists together, so their indices stay aligned. Saving then builds one int per cell of the xsize by ysize grid: the code of the block standing there, or 0.

The stored entry is a semicolon-separated string. It holds the level index, the level file number from levels, the file's Version, the moves, the GameTime ticks, and the comma-separated cell codes. Take index 0, which loads TRLevel009. A player who leaves after 4 moves and 52 seconds gets an entry starting "0;9;" then the Version, then "4;520000000;" and then the cells. Under the present lines, returning to that level shows the file's mixed layout with no moves and no time. Under the new lines, LoadLevel(0) finds the entry, checks it against the freshly loaded file, copies the cells into field, and sets Scores to 4 and GameTime to 52 seconds before the blocks are built.

The restore has to distrust its input, because the saved data outlives the code. The levels table, a level file or its Version can change in an update. So I require the index to equal levelNum, the file number to equal levels[levelNum], and Version to match. I also require exactly xsize * ysize cell codes that all parse as integers. Beyond that, the saved board must hold the same pieces as the file. The nonzero codes on both sides, sorted, must match one to one. Every locked cell with a tile (low byte nonzero, bit 15 set) must still hold that same code, since locked blocks never move.

I deliberately test the low byte rather than the whole value on the file side. A cell that carries only the lock bit gets no block from CreateMapBlocks, and a movable block may legally slide into it, because CheckMove only looks for other blocks. If any check fails, the level loads from its file as today and the entry is deleted, so a bad save is not retried forever.

Only cells below xsize * ysize are replaced. CreateMapBlocks never reads beyond that, so the remaining entries of the 90-cell field keep whatever the file put there. The restore runs after ResetGame. That order matters, because ResetGame calls GameStateManager.Instance.Reset, which probably clears the time, and the restored Scores and GameTime would otherwise be overwritten.

Saving only makes sense for a level actually in play. SaveProgress does nothing unless Mode is Play and a level index has been loaded. I track that index in loadedLevel, which starts at -1 and is set once LoadLevel(int) has built the board. A board loaded through the string overload alone therefore never saves. A solved board, where Mode is Solved or NextLevel, is never stored either. SaveProgress also gives up if mapCodes and mapList disagree in length, or if a block reports a cell outside the grid. A truncated or misplaced board is worse than none.

There are three places where the player may leave mid-level. The first two are the CONTINUE_LATER choices in PlayButton and HomeButton. There I save before Mode drops to None, while the Play check still holds. The third is the app itself going to the background or closing, which on mobile often happens without any dialog. OnApplicationPause(true) and OnApplicationQuit cover that, and each calls the same guarded SaveProgress. RESUME_GAME keeps doing nothing, since the game simply continues.

Clearing belongs in BlockMoved. Once IsSolved is true, the stored board is obsolete, so I delete it before CurrentLevel advances and before ReportSolved. The entry is not deleted after a successful restore. It is simply overwritten by the next save, which is harmless because it always describes the level the player last left.

Other designs suggest themselves and I reject them. I could save after every move in BlockMoved. That would write player preferences on each slide, and the leave points already cover every way out. I could also store mapList order with positions instead of per-cell codes. But that ties the saved data to spawn order. The per-cell form is self-describing and can be checked against the file's pieces.

Premium gating in PlayNextLevel is untouched. A saved board is only reached through LoadLevel(CurrentLevel), which the gate already allows or refuses. Nothing the existing callers rely on changes. CheckMove, IsSolved, Mode values, mapList and the PlayButton flow behave as before, and with no saved entry a level loads exactly as today.

Several comments need updating: the class header, the LoadLevel(int) summary about what fills field, the BlockMoved summary, and the PlayButton and HomeButton summaries about what choice 0 does.

A test should pin down the round trip. Load a level, move a block, and force a save, for example through the pause path or OnApplicationPause(true). Then load the same index again and assert that the block sits at its new mapX and mapY and that Scores is unchanged. Further tests should check the rejections: a tampered entry with a wrong Version, a missing cell, a moved locked block or an extra piece must fall back to the file layout and remove the key. Solving must leave no entry behind.

@@ -5,7 +5,9 @@
  * a cell lookup and requires every movable block's openings to meet a matching opening on the
  * neighbor. A solve advances the saved level, pulses the materials' _Pipe value in Update, shows a
  * result dialog and schedules the next level. Mode gates the timer and what the play and home
- * buttons do.
+ * buttons do. Continue later in the pause dialog, or the app pausing or quitting mid-level, stores
+ * the board, moves and time in player preferences, and the next load of that same level resumes
+ * from it; a solve drops the stored board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     /// </summary>
     public List<ColorLineBlock> mapList = new List<ColorLineBlock>();
 
+    /// <summary>
+    /// Field code, lock bit included, that each block in mapList was created from, kept at the
+    /// same index so the board can be written out cell by cell. ResetMap clears both lists.
+    /// </summary>
+    List<int> mapCodes = new List<int>();
+
+    /// <summary>
+    /// Index into levels of the level on the board, or -1 before LoadLevel(int) has built one.
+    /// </summary>
+    int loadedLevel = -1;
+
+    /// <summary>
+    /// Player preferences key holding the board of a level left unfinished.
+    /// </summary>
+    const string ProgressKey = "ColorLinesProgress";
+
     public TMPro.TextMeshProUGUI textLevel;
     public Material normMaterial;
     public Material grayMaterial;
@@ -197,10 +215,13 @@
             Destroy(mapList[i].gameObject);
         }
         mapList.Clear();
+        mapCodes.Clear();
     }
     /// <summary>
     /// Order matters: old state and blocks are cleared first, then the file fills xsize, ysize and
-    /// field, which CreateMapBlocks needs before Mode becomes Play and the timer starts. levelNum
+    /// field. A board saved for this same level then replaces the cells of field and restores the
+    /// moves and time, after ResetGame so they are not cleared again; a save that does not fit is
+    /// dropped. CreateMapBlocks needs field before Mode becomes Play and the timer starts. levelNum
     /// must be below levels.Length; BlockMoved wraps CurrentLevel back to 0 to keep it there.
     /// </summary>
     public void LoadLevel(int levelNum)
@@ -211,7 +232,10 @@
         int num = levels[levelNum];
         textLevel.text = I2.Loc.ScriptLocalization.LEVEL + " " + (levelNum + 1).ToString();
         LoadLevel("TRLevel" + num.ToString("000"));
+        if (!RestoreProgress(levelNum))
+            ClearProgress();
         CreateMapBlocks(field, xsize, ysize);
+        loadedLevel = levelNum;
         Mode = GameMode.Play;
         SoundPlayer.PlaySound("create");
     }
@@ -248,6 +272,103 @@
         }
         // The text asset is released once its bytes have been parsed into the arrays.
         Resources.UnloadAsset(sudokuMap);
+    }
+    /// <summary>
+    /// Stores the running level so a later LoadLevel of the same index resumes it. The entry holds
+    /// the level index, its file number, Version, moves, elapsed ticks and one field code per cell,
+    /// separated by semicolons, with the cells separated by commas. Nothing is stored unless a
+    /// level is in play.
+    /// </summary>
+    void SaveProgress()
+    {
+        if (Mode != GameMode.Play || loadedLevel < 0) return;
+        if (mapCodes.Count != mapList.Count) return;
+
+        int count = xsize * ysize;
+        int[] cells = new int[count];
+        for (int i = 0; i < mapList.Count; i++)
+        {
+            var tile = mapList[i];
+            if (tile.mapX < 0 || tile.mapX >= xsize || tile.mapY < 0 || tile.mapY >= ysize) return;
+            cells[tile.mapX + tile.mapY * xsize] = mapCodes[i];
+        }
+
+        string[] codes = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            codes[i] = cells[i].ToString();
+        }
+
+        PlayerPrefs.SetString(ProgressKey, string.Join(";", new string[]
+        {
+            loadedLevel.ToString(),
+            levels[loadedLevel].ToString(),
+            Version.ToString(),
+            GameStateManager.Instance.Scores.ToString(),
+            GameStateManager.Instance.GameTime.Ticks.ToString(),
+            string.Join(",", codes)
+        }));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Replaces the cells of field with the board saved for levelNum and restores its moves and
+    /// time. It must run after the level file is read. The save is refused unless it names the
+    /// same level, file and Version, has one code per cell, holds the same pieces as the file and
+    /// keeps every locked tile in its cell; field is left as loaded then.
+    /// </summary>
+    bool RestoreProgress(int levelNum)
+    {
+        if (!PlayerPrefs.HasKey(ProgressKey)) return false;
+
+        string[] parts = PlayerPrefs.GetString(ProgressKey).Split(';');
+        if (parts.Length != 6) return false;
+
+        int index, num, version, moves;
+        long ticks;
+        if (!int.TryParse(parts[0], out index) || index != levelNum) return false;
+        if (!int.TryParse(parts[1], out num) || num != levels[levelNum]) return false;
+        if (!int.TryParse(parts[2], out version) || version != Version) return false;
+        if (!int.TryParse(parts[3], out moves) || moves < 0) return false;
+        if (!long.TryParse(parts[4], out ticks) || ticks < 0) return false;
+
+        int count = xsize * ysize;
+        string[] codes = parts[5].Split(',');
+        if (codes.Length != count) return false;
+
+        int[] cells = new int[count];
+        List<int> expected = new List<int>();
+        List<int> actual = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(codes[i], out cells[i])) return false;
+
+            bool hasTile = (field[i] & 255) != 0;
+            // Locked tiles never move, so the save must still hold them where the file does.
+            if (hasTile && (field[i] & 32768) == 32768 && cells[i] != field[i]) return false;
+            if (hasTile) expected.Add(field[i]);
+            if (cells[i] != 0) actual.Add(cells[i]);
+        }
+
+        if (expected.Count != actual.Count) return false;
+        expected.Sort();
+        actual.Sort();
+        for (int i = 0; i < expected.Count; i++)
+        {
+            if (expected[i] != actual[i]) return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            field[i] = cells[i];
+        }
+        GameStateManager.Instance.Scores = moves;
+        GameStateManager.Instance.GameTime = TimeSpan.FromTicks(ticks);
+        return true;
+    }
+    void ClearProgress()
+    {
+        if (PlayerPrefs.HasKey(ProgressKey))
+            PlayerPrefs.DeleteKey(ProgressKey);
     }
     /// <summary>
     /// Maps tile codes 1 to 11 to the sides a tile opens on. Codes 1 and 2 are straights, 3 to 6
@@ -440,6 +561,7 @@
                         sh.parentObject = bl;
 
                         mapList.Add(bl);
+                        mapCodes.Add(map[i + j * mw]);
                         break;
                     // Code 25 uses the last sprite, gets no openings, and follows the lock bit
                     // like the tile codes.
@@ -466,6 +588,7 @@
                         sh2.parentObject = bl2;
 
                         mapList.Add(bl2);
+                        mapCodes.Add(map[i + j * mw]);
                         break;
                     // Any other code becomes a locked block with no openings that uses the last
                     // sprite, whatever its lock bit.
@@ -485,6 +608,7 @@
                         sh3.parentObject = bl3;
 
                         mapList.Add(bl3);
+                        mapCodes.Add(map[i + j * mw]);
                         break;
                 }
 
@@ -571,15 +695,16 @@
 
     }
     /// <summary>
-    /// Counts one move. On a solve it saves the next level index before reporting, wrapping to 0
-    /// and setting SolvedAllLevels past the end of levels, so ReportSolved sends the already
-    /// advanced index, e.g. solving index 5 reports 6.
+    /// Counts one move. On a solve it drops any stored board of the level, then saves the next
+    /// level index before reporting, wrapping to 0 and setting SolvedAllLevels past the end of
+    /// levels, so ReportSolved sends the already advanced index, e.g. solving index 5 reports 6.
     /// </summary>
     public void BlockMoved()
     {
         GameStateManager.Instance.Scores++;
         if (IsSolved())
         {
+            ClearProgress();
             CurrentLevel++;
             if (CurrentLevel >= levels.Length)
             {
@@ -594,9 +719,9 @@
     }
 
     /// <summary>
-    /// In None it starts the next saved level. In Play it pauses behind a dialog where choice 0
-    /// leaves for the SelectGame scene and any other choice just closes the dialog. Other modes
-    /// ignore the press.
+    /// In None it starts the next saved level, resuming its stored board if there is one. In Play
+    /// it pauses behind a dialog where choice 0 stores the board and leaves for the SelectGame
+    /// scene, and any other choice just closes the dialog. Other modes ignore the press.
     /// </summary>
     public void PlayButton()
     {
@@ -617,6 +742,7 @@
                 {
                     if (selected == 0)
                     {
+                        SaveProgress();
                         Mode = GameMode.None;
                         SoundPlayer.PlaySound("menu");
                         CyveTix.Game.UI.UIScene.LoadScene("SelectGame");
@@ -625,8 +751,8 @@
         }
     }
     /// <summary>
-    /// Leaves at once when no level runs, asks first during play, and does nothing in Pause, Solved
-    /// or NextLevel.
+    /// Leaves at once when no level runs, asks first during play, where leaving stores the board
+    /// for later, and does nothing in Pause, Solved or NextLevel.
     /// </summary>
     public void HomeButton()
     {
@@ -647,12 +773,27 @@
                 {
                     if (selected == 0)
                     {
+                        SaveProgress();
                         Mode = GameMode.None;
                         SoundPlayer.PlaySound("menu");
                         CyveTix.Game.UI.UIScene.LoadScene("SelectGame");
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Keeps a running level when the app goes to the background or closes, since the player may
+    /// never come back through the pause dialog.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveProgress();
+    }
+    void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     void Update()
